Once the update window opens, the download of the new installer starts at once and the close button is disabled until it finishes. On a slow or stalled connection the user cannot back out and has to wait or kill the program. The close button should work during the download and cancel it. A cancelled download must not start the installer, and it must not leave a partial installer file in the temp folder. A normal, uninterrupted download should behave exactly as it does now.

When the window loads, it picks a temp folder and sets `btnX.IsEnabled = false`. Then `StartDownloadint` deletes any old installers and starts `DownloadFileAsync` on a `WebClient` that exists only as a local variable. The comment there says Close stays disabled during the download and comes back only if starting the installer throws. So the user has no way out for the whole transfer. A large installer on a poor connection means waiting with no control.

The obvious fix is to re-enable the button alone. That is not enough. `btnX_Click` only calls `this.Close()`, and the `WebClient` would keep writing to the temp folder after the window is gone. When the transfer ended, `client_DownloadFileCompleted` would still run `Process.Start` and `Environment.Exit(1)` from a window the user thought they had dismissed. The handler also ignores `e.Cancelled` entirely. So a cancel has to stop the transfer, and the completion handler has to recognise that the transfer was stopped.

I plan to keep the client in a field so the button handler can reach it, plus a `downloading` flag. `StartDownloadint` sets the flag to true just before the async download begins, and the completion handler clears it first thing. While the flag is set, `btnX_Click` calls `client.CancelAsync()` and disables the button so a second click does nothing. It does not close the window itself. `WebClient` raises `DownloadFileCompleted` with `Cancelled` set after a cancel, and that handler is the one place that knows the transfer has really stopped. I could use `client.IsBusy` instead of my own flag, but I'm not sure of its value at the moment the completion event fires. The flag is explicit and set on the UI thread.

The completion handler already works out the file name as "FileEncryption.msi" for "Full" and "FileEncryptionDemo.msi" for anything else. That logic moves above the `try` so the cancel branch and the launch branch use the same name, and the comment about matching `StartDownloadint` moves with it. On `e.Cancelled` the handler deletes the partial file if it exists, closes the window and returns before the launch code. The delete is wrapped so that a file still locked for some reason cannot turn a cancel into an unhandled exception. Leaving the file behind is harmless, because the next `StartDownloadint` deletes leftovers of both editions anyway.

I am deliberately not changing how a failed download (`e.Error` set, not cancelled) is handled. That is a separate problem, and this task is only about letting the user cancel. The existing `catch` that shows the message, sets `btnX.IsEnabled = true` and closes stays as it is. The button is now enabled already, so that line becomes redundant, but it does no harm.

Here are two cases. First, the user clicks close at 40 percent. Today nothing happens because the button is disabled, and the installer launches when the download finishes. With the change, `downloading` is true, so `CancelAsync` runs and the button is disabled. The completion event then arrives with `Cancelled` true, the partial "FileEncryptionDemo.msi" (or the full edition's file) is deleted, the window closes, and no installer starts. Second, the user never clicks. `downloading` is cleared, `e.Cancelled` is false, and the handler starts the installer and exits with code 1, exactly as now. The progress handler is unchanged.

There is one edge case. A click can land after the last byte arrives but before the completion event is processed. Then `CancelAsync` has nothing left to cancel, the event comes back not cancelled, and the installer starts. That seems acceptable, because the download really did finish. Closing the window by other means, such as Alt+F4, bypasses `btnX_Click` and is probably no different from today.

The caller constructs the window with the version string and shows it, and nothing in that contract changes. A test should pin down three things: clicking close mid-download leads to a cancelled completion with no process started and no installer file left; an uninterrupted download still launches the correct edition's file; and a second click after cancelling cannot trigger a second cancel or close.

@@ -11,6 +11,8 @@
     {
         private string fullVerion;
         private string path = "";
+        private WebClient client;
+        private bool downloading;
         public UpdateApp(string _fullVerion)
         {
             InitializeComponent();
@@ -43,9 +45,8 @@
 
             }
 
-            // Close stays disabled during the download and is re-enabled only if starting the
-            // installer throws.
-            btnX.IsEnabled = false;
+            // Close stays enabled during the download; pressing it cancels the transfer and the
+            // window closes once the cancellation has completed.
             StartDownloadint();
         }
         private void StartDownloadint()
@@ -61,9 +62,10 @@
                 File.Delete(path + "FileEncryption.msi");
             }
 
-            WebClient client = new WebClient();
+            client = new WebClient();
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            downloading = true;
             if (fullVerion == "Full")
             {
                 client.DownloadFileAsync(new Uri("https://updates.example/2021/FileEncryption/FileEncryption.msi"), path + "FileEncryption.msi");
@@ -87,11 +89,29 @@
         }
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            downloading = false;
+            // This must pick the same file name as StartDownloadint. Any value other than
+            // "Full" means the demo edition.
+            string fileName = fullVerion == "Full" ? "FileEncryption.msi" : "FileEncryptionDemo.msi";
+            if (e.Cancelled)
+            {
+                // A cancelled transfer leaves a partial installer; remove it so it is never
+                // launched. A leftover is also cleaned up by the next StartDownloadint.
+                try
+                {
+                    if (File.Exists(path + fileName))
+                    {
+                        File.Delete(path + fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                this.Close();
+                return;
+            }
             try
             {
-                // This must pick the same file name as StartDownloadint. Any value other than
-                // "Full" means the demo edition.
-                string fileName = fullVerion == "Full" ? "FileEncryption.msi" : "FileEncryptionDemo.msi";
                 Process.Start(path + fileName);
                 Environment.Exit(1);
             }
@@ -105,6 +125,13 @@
 
         private void btnX_Click(object sender, RoutedEventArgs e)
         {
+            if (downloading)
+            {
+                // The completed handler closes the window once the transfer has stopped.
+                client.CancelAsync();
+                btnX.IsEnabled = false;
+                return;
+            }
             this.Close();
         }
 
